The white-list tests collect rows from the shared lists by asking for one page of a thousand. A list that outgrows that page would be cut short without anyone noticing, and nothing checks that consecutive pages really add up to the full list. The report import test also breaks on any row whose project id is null, which ties it to what other tests leave behind. We want these tests to gather complete lists whatever their length. Paging of the report list and the section white list should also be covered, including for a plain user, so that skipped, repeated or miscounted rows fail a test.

Several tests here need to see a whole list and not just a page of it, because the database is shared and their own rows sit among everyone else's. They all do it the same way: they request maxResultCount=1000 and treat the answer as complete. The report import test, the section white-list import test, the ascending sort check and both halves of the plain-user test rely on that assumption, and none of them compares the number of returned items with totalCount.

The assumption holds while the lists are short, but nothing signals when it stops holding. If a list held 1200 rows, the request would return at most 1000 of them. The ascending check would then confirm the order of a part while its comment speaks of all rows, and an import test could fail to find its own rows and blame the import. I want the gathering step itself to know how many rows there should be.

There is a second weakness in the report import test. It filters with GetString().EndsWith(tag) on prjId. For a JSON null, GetString returns null and the call to EndsWith throws. The service probably accepts reports without a project id, so one such row left by another test would break this test for a reason unrelated to the import. With a shared database, that makes the result depend on execution order.

The fix for the first point is a helper, WalkPages, that reads a list page after page. It takes the client, the route, an optional sorting and a page size that defaults to 100. On each request it passes the number of items gathered so far as skipCount. It remembers the first total, requires every later page to report the same one, and requires each page to hold exactly the smaller of the page size and the number of rows still missing.

Take a list of five rows and a page size of 2. The requests skip 0, 2, 4 and 5 rows, and the expected counts are 2, 2, 1 and 0. The last request is deliberate: the loop ends only on an empty page, so every walk also checks that a page beyond the end holds nothing and still states the total. An empty list costs one request, since the smaller of 100 and 0 is 0 and the loop stops immediately.

The loop cannot run away. As long as rows are missing, the expected count is at least one, so either the page delivers and the walk advances, or the assertion fails. After the loop I compare the number of distinct ids with the number of items. Counts alone would not catch a service that returns one row twice and drops another, because the sums would still agree.

I considered simply asserting that totalCount is at most 1000 next to each request. That would make truncation visible, but the tests would then fail for having too many rows, and paging would still go untested. Raising the number only moves the limit, and the server may well cap it. Walking removes the limit and turns five existing reads into paging checks at the same time.

For the null problem I add Tagged, which keeps the rows whose property ends with the tag and uses a null-conditional call. A null prjId now gives null, which is not equal to true, so the row is passed over. A row such as "I1-" plus the tag is kept as before. I use an ordinal comparison because the tag is a plain marker and culture rules have no place in it. Both import tests narrow their rows through it.

Strings currently takes a paged result and reads its items array. A walk yields a list of elements, so I add an overload for a sequence and let the page version delegate to it. Existing calls keep their form and their results, because a JsonElement still binds to the first overload.

Walking only makes sense where the order is definite. If two rows tied on the sort key, the database could place them differently from one request to the next, and a walk might then see a duplicate that is nobody's fault. The report walks therefore sort by PrjId and the new rows carry a fresh tag, so their keys are unique. The section white list is walked by Number, either through its default order or an explicit sorting. I leave the contacter lists alone, since their order is probably not something a test can rely on.

The new report test inserts three rows out of order, G2, G3 and G1, each with the tag. It reads the list with pages of 1000 and again with pages of 1, 2 or 7, and the ids must agree in sequence. The tagged rows must come out as G1, G2, G3. A service that applied the skip before the sort would probably pass a single large page and fail here, which is exactly the kind of fault the present reads cannot show.

The new section white-list test does the same in both directions. With no sorting and pages of one row, the tagged numbers must come as K3, K2, K1, and "Number desc" with pages of two must give the same. With "Number" they must come as K1, K2, K3. In every case the whole sequence must also match ordinal order, which extends the existing ascending check to page boundaries. The existing check keeps its assertion and only changes how it gets its rows.

The plain-user test gains most from this. Today it creates one row inside the organisation and one outside, and looks only at the items, so a total that counted hidden rows would go unnoticed. I add a second row under the same organisation, with cascade id ".9.{tag}.2.", and walk the user's list one row at a time. The expected numbers are "in2-" and then "in-", because '2' sorts after '-' and the default order is descending. If the total included the "out" row, the walk would expect a third row and fail.

No check gets weaker: the exact list for the plain user still excludes "out", the admin still has to see it, and the import assertions on statuses, section ids and remarks stay as they are. The cost is a few more requests, most of them in the walks with very small pages, which is acceptable for lists that only hold what this class inserts. What I cannot settle from the tests is whether the service counts a plain user's total after restricting the rows. It probably does, and if it does not, this test should be the one to say so.

@@ -61,7 +61,48 @@
     /// keeping their order.
     /// </summary>
     private static string[] Strings(JsonElement page, string property) =>
-        page.GetProperty("items").EnumerateArray().Select(x => x.GetProperty(property).GetString()).ToArray();
+        Strings(page.GetProperty("items").EnumerateArray(), property);
+
+    /// <summary>Takes one string property from each of the given rows, keeping their order.</summary>
+    private static string[] Strings(IEnumerable<JsonElement> rows, string property) =>
+        rows.Select(x => x.GetProperty(property).GetString()).ToArray();
+
+    /// <summary>
+    /// The rows whose property ends with the tag. A row where the property is null was left by
+    /// another test and is passed over.
+    /// </summary>
+    private static List<JsonElement> Tagged(IEnumerable<JsonElement> rows, string property, string tag) =>
+        rows.Where(x => x.GetProperty(property).GetString()?.EndsWith(tag, StringComparison.Ordinal) == true).ToList();
+
+    /// <summary>
+    /// Reads a whole list page after page, however long it is, and checks the paging on the way:
+    /// every page states the same total and is as full as that total allows, and no row comes
+    /// twice. The list needs a definite order, or rows could move between two requests.
+    /// </summary>
+    private static async Task<List<JsonElement>> WalkPages(HttpClient client, string url, string sorting = null, int pageSize = 100)
+    {
+        var order = sorting == null ? null : "&sorting=" + Uri.EscapeDataString(sorting);
+        var rows = new List<JsonElement>();
+        int? total = null;
+        int count;
+        do
+        {
+            var page = await client.GetJson($"{url}?skipCount={rows.Count}&maxResultCount={pageSize}{order}");
+            var pageTotal = page.GetProperty("totalCount").GetInt32();
+            total ??= pageTotal;
+            Assert.Equal(total.Value, pageTotal);
+
+            var found = page.GetProperty("items").EnumerateArray().ToList();
+            count = found.Count;
+            Assert.Equal(Math.Min(pageSize, pageTotal - rows.Count), count);
+            rows.AddRange(found);
+        }
+        // The last request starts beyond the last row, so its page must be empty.
+        while (count > 0);
+
+        Assert.Equal(rows.Count, Strings(rows, "id").Distinct().Count());
+        return rows;
+    }
 
     /// <summary>Get, create, update and delete, inherited by every white-list service, on its own route.</summary>
     [Theory]
@@ -154,6 +195,27 @@
         Assert.Equal(new[] { "已上报" }, Strings(table, "isjStatus"));
     }
 
+    /// <summary>Reports read a few at a time are the same, and in the same order, as those read in large pages.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public async Task Report_list_pages_join_up_to_the_whole_list(int pageSize)
+    {
+        var client = _host.Client();
+        var url = "/api/app/isj-project-white-list-report";
+        var tag = Tag();
+        foreach (var prefix in new[] { "G2-", "G3-", "G1-" })
+            await client.PostJson(url, new { prjId = prefix + tag, isjStatus = "未上报" });
+
+        var whole = await WalkPages(client, url, "PrjId", 1000);
+        var rows = await WalkPages(client, url, "PrjId", pageSize);
+        Assert.Equal(Strings(whole, "id"), Strings(rows, "id"));
+        // The tagged rows need not be neighbours in the list, but their order among themselves is
+        // fixed.
+        Assert.Equal(new[] { "G1-" + tag, "G2-" + tag, "G3-" + tag }, Strings(Tagged(rows, "prjId", tag), "prjId"));
+    }
+
     /// <summary>The report import inserts one report per line of the upload and answers true.</summary>
     [Fact]
     public async Task Report_import_inserts_each_line()
@@ -164,10 +226,9 @@
             $"PrjId\tIsjStatus\nI1-{tag}\t已上报\nI2-{tag}\t未上报\n");
         Assert.True(answer.GetBoolean());
 
-        // A large page gathers every report, which is then narrowed to this upload's rows by their
-        // tag suffix.
-        var list = await client.GetJson("/api/app/isj-project-white-list-report?sorting=PrjId&maxResultCount=1000");
-        var rows = list.GetProperty("items").EnumerateArray().Where(x => x.GetProperty("prjId").GetString().EndsWith(tag)).ToList();
+        // The walk gathers every report, which is then narrowed to this upload's rows by their tag
+        // suffix.
+        var rows = Tagged(await WalkPages(client, "/api/app/isj-project-white-list-report", "PrjId"), "prjId", tag);
         // Sorted by PrjId, "I1-" comes before "I2-", so the statuses come in the order of the
         // upload.
         Assert.Equal(new[] { "已上报", "未上报" }, rows.Select(x => x.GetProperty("isjStatus").GetString()));
@@ -215,8 +276,8 @@
         // The answer's totalCount is two, one for each data row.
         Assert.Equal(2, answer.GetProperty("totalCount").GetInt32());
 
-        var rows = (await client.GetJson("/api/app/section-white-list?maxResultCount=1000")).GetProperty("items").EnumerateArray()
-            .Where(x => x.GetProperty("number").GetString().EndsWith(tag)).ToDictionary(x => x.GetProperty("number").GetString()[..1]);
+        var rows = Tagged(await WalkPages(client, "/api/app/section-white-list"), "number", tag)
+            .ToDictionary(x => x.GetProperty("number").GetString()[..1]);
         Assert.Equal(section.Id.ToString(), rows["A"].GetProperty("sectionID").GetString());
         Assert.Equal("标段SW-" + tag, rows["A"].GetProperty("fullSectionNameShort").GetString());
         // On a match Remarks is cleared, while the unmatched row "B" keeps "none-" + tag.
@@ -243,9 +304,37 @@
         Assert.True(select.GetProperty("totalCount").GetInt32() >= 3);
         var table = await client.GetJson($"{url}/table?sorting=Number%20desc&maxResultCount=1");
         Assert.Equal(new[] { "~~c" }, Strings(table, "number"));
-        var ascending = Strings(await client.GetJson($"{url}?sorting=Number&maxResultCount=1000"), "number");
+        var ascending = Strings(await WalkPages(client, url, "Number"), "number");
         // Over all rows, an ascending sort by Number must agree with ordinal string order.
         Assert.Equal(ascending.OrderBy(x => x, StringComparer.Ordinal), ascending);
+    }
+
+    /// <summary>The pages of the section white list join up to one ordered list, by default with the numbers
+    /// descending, otherwise in the direction that Sorting asks for.</summary>
+    [Theory]
+    [InlineData(null, true, 1)]
+    [InlineData("Number desc", true, 2)]
+    [InlineData("Number", false, 2)]
+    public async Task Section_white_list_pages_join_up_in_either_direction(string sorting, bool descending, int pageSize)
+    {
+        var client = _host.Client();
+        var url = "/api/app/section-white-list";
+        var tag = Tag();
+        foreach (var prefix in new[] { "K2-", "K3-", "K1-" })
+            await client.PostJson(url, new { number = prefix + tag });
+
+        var rows = await WalkPages(client, url, sorting, pageSize);
+        var numbers = Strings(rows, "number");
+        // The order must hold across the page boundaries too, not only within each page.
+        var ordered = descending
+            ? numbers.OrderByDescending(x => x, StringComparer.Ordinal)
+            : numbers.OrderBy(x => x, StringComparer.Ordinal);
+        Assert.Equal(ordered, numbers);
+
+        var expected = descending
+            ? new[] { "K3-" + tag, "K2-" + tag, "K1-" + tag }
+            : new[] { "K1-" + tag, "K2-" + tag, "K3-" + tag };
+        Assert.Equal(expected, Strings(Tagged(rows, "number", tag), "number"));
     }
 
     /// <summary>A user who is not an admin sees only the section white-list rows under the cascade ids of his organisations.</summary>
@@ -267,13 +356,17 @@
                 new UserOrganization { UserId = user.Id, OrganizationId = orgId }, autoSave: true);
             var rows = sp.GetRequiredService<IRepository<SectionWhiteList, Guid>>();
             await rows.InsertAsync(new SectionWhiteList { Number = "in-" + tag, CascadeId = $".9.{tag}.1." }, autoSave: true);
+            // A second row of the same organisation gives the user more than one page to walk.
+            await rows.InsertAsync(new SectionWhiteList { Number = "in2-" + tag, CascadeId = $".9.{tag}.2." }, autoSave: true);
             await rows.InsertAsync(new SectionWhiteList { Number = "out-" + tag, CascadeId = ".9.other." }, autoSave: true);
         });
 
         // This user has no admin role, so the list is limited to the user's organisation.
-        var mine = await _host.Client(user.UserName, "1q2w3E*").GetJson("/api/app/section-white-list?maxResultCount=1000");
-        Assert.Equal(new[] { "in-" + tag }, Strings(mine, "number"));
-        var all = Strings(await _host.Client().GetJson("/api/app/section-white-list?maxResultCount=1000"), "number");
+        // Walking it row by row also shows that the total counts only the rows this user may see.
+        var mine = await WalkPages(_host.Client(user.UserName, "1q2w3E*"), "/api/app/section-white-list", pageSize: 1);
+        // Numbers come descending, and '2' sorts after '-'.
+        Assert.Equal(new[] { "in2-" + tag, "in-" + tag }, Strings(mine, "number"));
+        var all = Strings(await WalkPages(_host.Client(), "/api/app/section-white-list"), "number");
         // The admin client still sees the "out" row, so the first result comes from filtering by
         // user and not from missing data.
         Assert.Contains("out-" + tag, all);
